When two boss challenge requests of the same kind overlap, such as a friend query followed at once by a guild query, only the later caller hears back: it is called for both answers and the earlier caller never is. A player invite that fails also leaves that player reported as already invited for good. Each caller should get exactly the answer to its own request, for world invites, candidate queries and player invites alike. A failed invite should no longer count as sent, unless another invite to the same player is still pending or succeeded.

The class sends three kinds of request through the model, and all three share one pattern. The caller's callback goes into a field, the model receives a private relay method, and the relay calls whatever the field holds when the answer arrives. That is only right while at most one request of a kind is open. The field says who asked last, not who asked for the answer that is being delivered.

The candidate query shows this most clearly, because the invite window uses it in two ways: once for friends with QueryFriendInviteesCallBack and once for the guild with QueryGuildInviteesCallBack. If the guild query goes out before the friend query is answered, queryInviteeCallBack already holds the guild callback when the friend answer lands. Suppose the friend query succeeds and the guild query fails. Under the present lines the guild callback runs twice, first with true and then with false, and the friend callback never runs. With the new lines the friend callback gets true and the guild callback gets false, once each.

The player invite has the same fault and a second one with the same root. The relay receives only a bool, so it cannot tell which player the answer is about. RequestInviteJoin records the id before sending, and nothing can take it back when the answer is a failure. For id 7 with an answer of false, alreadyInviteList stays at one entry and IsAlreadyInviteed(7) returns true from then on. The player received no invite, yet the class keeps saying that one was sent.

Both faults come from an answer being cut off from its request, so I solve them in one way: the context travels with the request. Each request hands the model a small lambda that captures the caller's callback, and for a player invite the id too, and passes them to the relay as arguments. The three callback fields then have no purpose and go away. I keep the relays as named methods, because the query relay still has to refresh inviteeDataList and the invite relay now has bookkeeping to do.

The alternative that the fields suggest is to turn each one into a queue and serve the oldest entry on each answer. I decide against it because it assumes that answers arrive in the order of the requests and that none goes missing. One lost answer would shift every later one to the wrong caller, which is the same fault in a form that is harder to spot. Refusing a second request while one is open is also possible, but it would turn away calls that are accepted today, and RequestQueryInviteeList returns void, so its caller could not even learn of the refusal.

Capturing relies on the model keeping the delegate it is given for each request and calling that one when the answer comes. It probably does, since it takes a callback on every call, but this still has to be checked. If it held only the latest delegate per kind, an overlapping pair would still end up with the newer caller and the model would need its own correction. A single request would be served properly either way.

Taking a failed id back needs care when two invites to the same player overlap. If I kept the Contains check before Add and simply removed the id on failure, then two invites to id 7, the first accepted and the second refused, would leave the list empty and lose the invite that did go through. So the list now gets one entry per invite sent, duplicates included. After both sends it holds 7 twice, the success leaves it alone, and the failure removes one occurrence. One entry remains and IsAlreadyInviteed(7) is still true. If both fail, both entries go and the result is false.

List.Remove drops only the first match, which is exactly what this counting needs, and Contains does not mind duplicates, so IsAlreadyInviteed keeps its body. The price is that repeated successful invites to one player leave several equal integers behind, which is negligible for a list filled by a person pressing a button. A dictionary of counts would also do, but it brings more code for the same answer.

Timing matters in two spots. The id must still be added before the request goes out, so that the player counts as invited while the answer is pending, and so that a model which answers at once on failure finds an entry to remove. In the relay, the removal has to come before the caller's callback, because a callback that redraws its list would probably ask IsAlreadyInviteed again and should then see the settled state.

A null callback stays allowed, and each relay checks its argument before calling it. There is one difference in overlap: a later request with null used to silence the earlier caller as well, and now it silences only itself. Callers that were being overwritten will now be called, possibly later than they expect, which is the point of the change. The public signatures and the constant true returns are untouched, and a successful query still reloads inviteeDataList before the callback runs, while a failed one keeps the old list.

Several comments become false and have to follow. The header describes the single field per kind and its consequence, the remark on alreadyInviteList says that entries are never removed, and the remark inside RequestInviteJoin says that the id stays whatever the answer is. I also put a short summary on IsAlreadyInviteed and on the query method, since what they promise is now worth stating where a caller looks first.

A test should use a model double that stores the delegates it receives, so that answers can be released in any order. It should pin that two overlapping requests of each kind reach their own callbacks, also when the second is answered first. For invites it should pin that the id counts as invited while pending, stops counting after a failure, and is already gone when the callback runs. It should also cover the mixed case of one success and one failure for the same id, in both orders, and a null callback beside a real one.

@@ -2,10 +2,10 @@
  * Manages invitations to a boss challenge by wrapping BossChallengeModel, which is fetched from
  * PersistentMgr on every access. It sends three kinds of request: a world-wide invite, a query for
  * candidate invitees from friends and/or guild, and an invite to one player id. Each request
- * stores the caller's callback in a field and hands a private relay method to the model; the relay
- * calls the stored callback when it is set. Each kind keeps only one field, so a second request of
- * the same kind made before the first is answered replaces the callback, and both answers then
- * reach the newer caller.
+ * hands the model its own delegate, which carries the caller's callback (and, for a player invite,
+ * the invited id) to a private relay method; the relay calls that callback when it is not null.
+ * No callback is kept in a field, so requests of the same kind may overlap and each answer goes
+ * to the caller that asked for it.
  */
 using System.Collections.Generic;
 using System;
@@ -15,13 +15,11 @@
     private BossChallengeModel model { get { return Singleton<PersistentMgr>.Instance.GetInterface<BossChallengeModel>(); } }
 
 
-    private Action<bool> globalInviteeCallBack;
-    private Action<bool> queryInviteeCallBack;
-    private Action<bool> inviteeCallBack;
-
     private List<BossChallengeInvitee> inviteeDataList;
     /// <summary>
-    /// Player ids that an invite has been sent to; entries are only ever added, never removed.
+    /// Player ids that an invite has been sent to, with one entry per invite, so an id can occur
+    /// more than once. A failed invite takes its own entry out again; pending and successful ones
+    /// stay.
     /// </summary>
     private List<int> alreadyInviteList = new List<int>();
 
@@ -32,6 +30,11 @@
         inviteeDataList = model.GetAllInvitees();
     }
 
+    /// <summary>
+    /// True while an invite to the player is pending or once one has succeeded; an invite that
+    /// failed does not count.
+    /// </summary>
+    /// <param name="_playerId"></param>
     public bool IsAlreadyInviteed(int _playerId)
     {
         return alreadyInviteList.Contains(_playerId);
@@ -59,24 +62,26 @@
     /// <returns></returns>
     public bool RequestWorldInviteJoin(Action<bool> _callBack)
     {
-        this.globalInviteeCallBack = _callBack;
-        model.RequestWorldInvite(GloalInviteeCallBack);
+        model.RequestWorldInvite(_ok => GloalInviteeCallBack(_ok, _callBack));
         return true;
     }
 
+    /// <summary>
+    /// Queries candidate invitees. A friend query and a guild query may be pending at the same
+    /// time; each callback receives the answer to its own query.
+    /// </summary>
     public void RequestQueryInviteeList(bool _fromFriend, bool _fromGuild, Action<bool> _callBack)
     {
-        this.queryInviteeCallBack = _callBack;
-        model.RequestInviteeList(_fromFriend, _fromGuild, QueryInviteeListCallBack);
+        model.RequestInviteeList(_fromFriend, _fromGuild, _ok => QueryInviteeListCallBack(_ok, _callBack));
     }
 
-    private void QueryInviteeListCallBack(bool _ok)
+    private void QueryInviteeListCallBack(bool _ok, Action<bool> _callBack)
     {
         // On failure the previously loaded list is kept rather than cleared.
         if (_ok)
             inviteeDataList = model.GetAllInvitees();
-        if (queryInviteeCallBack != null)
-            queryInviteeCallBack(_ok);
+        if (_callBack != null)
+            _callBack(_ok);
     }
 
     /// <summary>
@@ -87,12 +92,11 @@
     /// <returns></returns>
     public bool RequestInviteJoin(int _id, Action<bool> _callBack)
     {
-        this.inviteeCallBack = _callBack;
-        // The id is recorded before the request goes out and stays recorded whatever the answer
-        // is, so IsAlreadyInviteed returns true even after a failed invite.
-        if (!alreadyInviteList.Contains(_id))
-            alreadyInviteList.Add(_id);
-        model.RequestInvite(_id, InviteeJoinCallBack);
+        // The id is recorded before the request goes out, so IsAlreadyInviteed returns true while
+        // the answer is pending. An entry is added even for an id already in the list, so that a
+        // failed answer takes back only its own invite and not another one to the same player.
+        alreadyInviteList.Add(_id);
+        model.RequestInvite(_id, _ok => InviteeJoinCallBack(_ok, _id, _callBack));
         return true;
     }
 
@@ -100,19 +104,26 @@
     /// 世界邀请回调
     /// </summary>
     /// <param name="_ok"></param>
-    private void GloalInviteeCallBack(bool _ok)
+    /// <param name="_callBack"></param>
+    private void GloalInviteeCallBack(bool _ok, Action<bool> _callBack)
     {
-        if (this.globalInviteeCallBack != null)
-            globalInviteeCallBack(_ok);
+        if (_callBack != null)
+            _callBack(_ok);
     }
 
     /// <summary>
     /// 邀请指定玩家回调
     /// </summary>
     /// <param name="_ok"></param>
-    private void InviteeJoinCallBack(bool _ok)
+    /// <param name="_id"></param>
+    /// <param name="_callBack"></param>
+    private void InviteeJoinCallBack(bool _ok, int _id, Action<bool> _callBack)
     {
-        if (this.inviteeCallBack != null)
-            this.inviteeCallBack(_ok);
+        // Remove drops a single entry, the one this invite added. It runs before the callback so
+        // that the caller already sees the settled state in IsAlreadyInviteed.
+        if (!_ok)
+            alreadyInviteList.Remove(_id);
+        if (_callBack != null)
+            _callBack(_ok);
     }
 }
